Rows in the user list can hold on to a customer they no longer belong to. Assigning Items directly swaps the data but leaves the old rows on screen until something else refreshes the list. A row rebound to an item that is not a customer profile keeps the previous name and photo while its tap already belongs to the new item. A recycled row loses its photo and name but keeps the old tap action. Assigning Items should redraw the rows just as LoadItems does, and no row should keep any part of a previous customer.

The adapter has three separate ways for a row to outlive its customer, and they share one cause: replacing or dropping the data behind a row is handled only in part. LoadItems assigns Items and then calls NotifyDataSetChanged, the bind step writes the name and photo for one item type only, and OnViewRecycled resets two of the three things that binding sets. I want each of these paths to finish its job.

The first gap is the Items property. It is a public auto-property, so assigning it stores the list and tells the RecyclerView nothing. Rows on screen still show the former list, while the next bind reads Items[position] from the new one. If the new list is shorter, the RecyclerView goes on laying out with the count it last learned, which can end in an index out of range or in its own inconsistency error.

Take Items holding "Golfer A", "Golfer B" and "Golfer C", then assigned a list holding only "Golfer D". At present the three old rows stay as they are, and a later bind of position 1 asks the new list for an entry it does not have. With the notification in the setter, the assignment itself schedules a full redraw, and the list settles on the single row for "Golfer D". LoadItems with the same list gives that result today and keeps giving it.

I put the notification in the setter rather than making the setter private or asking callers to remember the second step. Restricting the setter could break code that assigns Items today; GolfersAdapter derives from this class and may well do so. Once the setter notifies, LoadItems needs only the assignment, since a second call there would be redundant. A caller that already assigns Items and then notifies by hand merely asks for a redraw twice, which RecyclerView folds into one layout pass.

The setter redraws even when it receives the list it already holds. It is tempting to skip the call when the reference is unchanged, but a caller may fill the same list again and pass it to LoadItems, and that has to redraw as it does now. Changing the assigned list in place still notifies nobody, and the property comment says so. The new cost is that Items has to be assigned on the main thread once the adapter is attached, and not during a layout pass, which is the rule LoadItems already lives under.

The second gap is in OnBindViewHolder. The name and photo are written only inside the check for CustomerProfileViewItem, yet the comment below it says the tap action is assigned for other items too. A holder that showed "Golfer A" and is rebound to another kind of ViewItem therefore still reads "Golfer A" and runs the new item's Click. That is worse than an empty row, because the label and the action disagree. With the else branch the same rebind leaves an empty name and no image, and the tap still goes to the new item.

Clearing on recycle does not cover that case, since RecyclerView can rebind a holder in place after an item change without recycling it first. I considered clearing before every bind, but that would blank the photo of an ordinary customer row on each rebind, and SetImageProfile probably fills it in only after a load. Clearing only when there is no profile to show leaves the customer path alone. One thing to check is whether a subclass writes its own name into a CustomerProfileViewHolder before calling the base bind with another item type, because that text would now be wiped.

The third gap is in OnViewRecycled, which empties ProfileImageView and ProfileFullNameText but leaves SelectAction pointing at the former item's Click. While the holder waits in the pool it keeps that item reachable, and a tap still being delivered when the row goes away could run the action of a customer no longer shown there. Setting SelectAction to null ends both. The next bind assigns it again, so reused rows respond as before.

Null is presumably also what SelectAction holds before the first bind, so the view holder most likely tolerates it when handling a click; that is worth confirming in CustomerProfileViewHolder. I keep the reset of the tap action out of ClearProfile, because the bind step hands the row its new action right away and only needs the visible part cleared. ClearProfile then holds the same two assignments that recycling makes today, used from both places.

A test should register an adapter data observer and check that assigning Items raises one change notification, and that LoadItems raises exactly one rather than two. It should also bind a holder to a profile item, rebind it to another ViewItem, and expect an empty name, no drawable and the second item's Click. A last case recycles a bound holder, expects SelectAction to be null, and binds it again to see the name and the action return.

@@ -1,7 +1,7 @@
 /*
  * A RecyclerView adapter shows a list of ViewItem entries, and only CustomerProfileViewItem is
- * supported. It binds each one to a CustomerProfileViewHolder and clears the photo and name when a
- * row is recycled.
+ * supported. It binds each one to a CustomerProfileViewHolder. Assigning Items redraws the rows, and
+ * a row gives up its photo, name and tap action when it is recycled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,23 @@
         /// </summary>
         private const int CustomerItemLayoutResource = 2131493045;
 
-		public IList<ViewItem> Items { get; set; }
+		private IList<ViewItem> _items;
+
+		/// <summary>
+		/// The entries behind the rows. Assigning a list, directly or through LoadItems, redraws every
+		/// row, so none stays on screen for a customer of the former list. Changing the assigned list
+		/// in place redraws nothing.
+		/// </summary>
+		public IList<ViewItem> Items
+		{
+			get => _items;
+			set
+			{
+				_items = value;
+
+				NotifyDataSetChanged();
+			}
+		}
 
 		/// <summary>
 		/// Replaces the whole list and redraws every row, with no per-item diffing.
@@ -30,8 +46,6 @@
 		public void LoadItems(List<ViewItem> viewItems)
 		{
 			Items = viewItems;
-
-			NotifyDataSetChanged();
 		}
 
         /// <summary>
@@ -61,6 +75,10 @@
             throw new TypeLoadException($"Unexpected layout: {itemView}");
         }
 
+        /// <summary>
+        /// Sets the name, the photo and the tap action whatever the item is, because a holder can be
+        /// bound again without having been recycled in between.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = Items[position];
@@ -72,6 +90,12 @@
 					customerHolder.ProfileFullNameText.Text = customerProfileItem.ShortNameText;
 					customerHolder.SetImageProfile(customerProfileItem.InitialsText, customerProfileItem.UserPhotoUrl);
                 }
+                else
+                {
+                    // There is no profile to show, and the holder may still carry the name and photo
+                    // of the customer it was bound to before.
+                    ClearProfile(customerHolder);
+                }
 
                 // Assigned even when the item is not a CustomerProfileViewItem, so a tap always
                 // runs the item's own Click.
@@ -81,15 +105,24 @@
 
         /// <summary>
         /// Clears the image and the name so a reused holder does not briefly show the previous
-        /// customer.
+        /// customer, and drops the tap action so an idle holder does not keep that customer's Click.
         /// </summary>
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
             if (holder is CustomerProfileViewHolder customerHolder)
             {
-                customerHolder.ProfileImageView.SetImageDrawable(null);
-                customerHolder.ProfileFullNameText.Text = string.Empty;
+                ClearProfile(customerHolder);
+                customerHolder.SelectAction = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the visible part of the row. The tap action is left to the caller.
+        /// </summary>
+        private static void ClearProfile(CustomerProfileViewHolder customerHolder)
+        {
+            customerHolder.ProfileImageView.SetImageDrawable(null);
+            customerHolder.ProfileFullNameText.Text = string.Empty;
         }
     }
 }
